Building the PdI2001DC contract happens in one long method that mixes the invoice data, the recipient and the file to send. The long path to the recipient's DatiAnagrafici is written out six times and the path to the document data three times. Because the metadata is dynamic, a slip in any one copy only shows up at run time. The recipient is also finished in a separate step after the contract has been created. Restructure this so each path is written once and the recipient and the file are each handled in one place. The resulting contract must stay the same for every invoice.

CreatePdI2001DC does three jobs in one body. It reads the period, number and date of the first FatturaElettronicaBody, it builds the recipient from CessionarioCommittente, and it decides whether CodiceDestinatario calls for file details. None of this is wrong in its result, but the jobs are tangled. The nested SoggettoDC initializer sits in the middle of the contract's own initializer, and the recipient is only complete after a later if statement reaches back through result.SoggettoDestinatario to fill in a missing PartitaIVA.

The repetition is what makes this fragile. The chain down to DatiAnagrafici appears once for each of the six recipient fields, and the chain down to DatiGeneraliDocumento appears for PeriodoImposta, NumeroFattura and DataEmissione. With metadataDocument typed as dynamic, the compiler checks none of these. If somebody adjusts five of the six recipient lines and misspells a segment in the last, the project still builds, and the failure appears as a binding exception when an invoice is processed. Writing each chain once means there is one spelling to get right.

I hold the document node in a dynamic local, documento, and hand the DatiAnagrafici node to a private method, CreatePdI2001Destinatario, which returns a finished SoggettoDC with the forced value already applied. The file decision goes into SetPdI2001File, which receives the CodiceDestinatario value. The main method then reads as a summary: create the contract, set its file, return it. Locals alone would shorten the lines, but they would leave the recipient half built in one statement and corrected in another, so I prefer the split. The class is partial, so I put PdI2001 in both names to keep them clear of helpers that probably exist for other contracts.

I keep the nodes dynamic and do not cast them to a schema type or an interface. The code relies on run-time binding, probably so that more than one invoice format can go through it, and a cast could reject documents that are accepted today. An intermediate dynamic local does not alter binding, since every step of the present chain is already resolved against the run-time type of the object before it. Passing a dynamic argument makes the two helper calls late-bound as well, which is harmless because each name has a single signature and the call is made from inside the class. For the same reason the codiceDestinatario parameter stays dynamic, so its comparison with IMPORT_METADATA_IPA_CODE binds as it does now.

Two inputs show that the VAT rule is unaffected. With IdPaese "FR" and PartitaIVA "", the present code first stores the empty string in the contract's recipient and then overwrites it with sourceJob.ForcedPIVAOnForeignEmptyDests. The new code makes the same replacement on destinatario before the contract receives it, so the contract holds the forced value either way. With IdPaese "it" and PartitaIVA "", the case-insensitive comparison matches IT, the condition is false and the empty string remains, both before and after.

A null IdPaese deserves care, because the condition counts it as not Italian and a blank PartitaIVA then takes the forced value. One could argue about that rule for a recipient who has only a CodiceFiscale, but changing it would change what is sent, and that is a separate decision. I carry the condition over as it stands, and the comment above it remains accurate. The CodiceFiscale line also keeps its AutodetectIfEmptyUseP argument.

The order of reads matters a little for failures. The document data is still reached before the recipient, and CodiceDestinatario is still read only after the recipient is complete, so a document missing several nodes fails on the same one first. The invoice path assigns the return value of CreatePdI2001DC to disData.PdIBase, and since the name, parameters and return type stay put, that call needs no attention.

A test should compare whole contracts, not individual helpers. Useful cases are a foreign recipient with a blank PartitaIVA, one with a PartitaIVA filled in, an Italian recipient with lower-case "it", and a null IdPaese. For the file part, I would pin a CodiceDestinatario that differs from IMPORT_METADATA_IPA_CODE, where no file details are set, and a matching one with a blank AttachFileName, where FileType comes from AcquiredFileName. A document with two bodies would confirm that the number and date still come from the first.

@@ -3,7 +3,8 @@
  * FatturaElettronicaBody, and the recipient comes from CessionarioCommittente in the dynamic
  * metadata document. A foreign recipient without a VAT number gets the job's forced value. When
  * CodiceDestinatario equals IMPORT_METADATA_IPA_CODE, the job's attachment, if named, becomes the
- * file to send; without a name only FileType is set.
+ * file to send; without a name only FileType is set. The recipient, forced value included, and
+ * the file part are each handled by a method of their own.
  */
 using System;
 using SolraDex.Norvovan.DDCManager.WCF.DDCSender.CscUpload.FileTransfer;
@@ -20,32 +21,45 @@
             // metadataDocument is dynamic, so every member path here is bound at run time, and a
             // missing member throws then rather than at compile time. PeriodoImposta is the year
             // of the first body's document date.
+            dynamic documento = metadataDocument.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento;
             PdI2001DC result = new PdI2001DC
             {
-                PeriodoImposta=metadataDocument.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data.Year,
-                NumeroFattura=metadataDocument.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero,
-                SoggettoDestinatario=new SoggettoDC
-                {
-                    IdPaese=metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.EstraiIdPaese(),
-                    PartitaIVA=metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.EstraiPartitaIva(),
-                    CodiceFiscale= metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.EstraiCodiceFiscale(KnownSchemas.Interfaces.CodiceFiscaleMode.AutodetectIfEmptyUseP),
-                    Nome=metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.EstraiNome(),
-                    Cognome=metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.EstraiCognome(),
-                    Denominazione=metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.EstraiDenominazione()
-                    
-                },
-                DataEmissione=metadataDocument.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data
+                PeriodoImposta=documento.Data.Year,
+                NumeroFattura=documento.Numero,
+                SoggettoDestinatario=CreatePdI2001Destinatario(sourceJob, metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici),
+                DataEmissione=documento.Data
+            };
+
+            SetPdI2001File(sourceJob, result, metadataDocument.FatturaElettronicaHeader.DatiTrasmissione.CodiceDestinatario);
+            return result;
+        }
+
+        SoggettoDC CreatePdI2001Destinatario(JobUnit sourceJob, dynamic datiAnagrafici)
+        {
+            SoggettoDC destinatario = new SoggettoDC
+            {
+                IdPaese=datiAnagrafici.EstraiIdPaese(),
+                PartitaIVA=datiAnagrafici.EstraiPartitaIva(),
+                CodiceFiscale=datiAnagrafici.EstraiCodiceFiscale(KnownSchemas.Interfaces.CodiceFiscaleMode.AutodetectIfEmptyUseP),
+                Nome=datiAnagrafici.EstraiNome(),
+                Cognome=datiAnagrafici.EstraiCognome(),
+                Denominazione=datiAnagrafici.EstraiDenominazione()
             };
 
             // Any IdPaese other than IT, in any letter case and including null, combined with a
             // blank PartitaIVA takes the job's forced value: IdPaese "FR" with PartitaIVA "" ends
             // up with ForcedPIVAOnForeignEmptyDests.
-            if (!string.Equals(result.SoggettoDestinatario.IdPaese, "IT",StringComparison.InvariantCultureIgnoreCase) && string.IsNullOrWhiteSpace(result.SoggettoDestinatario.PartitaIVA))
+            if (!string.Equals(destinatario.IdPaese, "IT",StringComparison.InvariantCultureIgnoreCase) && string.IsNullOrWhiteSpace(destinatario.PartitaIVA))
             {
-                result.SoggettoDestinatario.PartitaIVA = sourceJob.ForcedPIVAOnForeignEmptyDests;
+                destinatario.PartitaIVA = sourceJob.ForcedPIVAOnForeignEmptyDests;
             }
 
-            if (metadataDocument.FatturaElettronicaHeader.DatiTrasmissione.CodiceDestinatario == IMPORT_METADATA_IPA_CODE)
+            return destinatario;
+        }
+
+        void SetPdI2001File(JobUnit sourceJob, PdI2001DC result, dynamic codiceDestinatario)
+        {
+            if (codiceDestinatario == IMPORT_METADATA_IPA_CODE)
             {
                 if (!string.IsNullOrWhiteSpace(sourceJob.AttachFileName))
                 {
@@ -65,9 +79,6 @@
                     result.FileType = WCF.DDCSender.FileName2PdIFileTypeConverter.GetFileType(sourceJob.AcquiredFileName);
                 }
             }
-            
-            
-            return result;
         }
     }
 }
